The leave and outdoor-attendance tests mostly trust status codes. A refused save over form 700 or a refused delete passes as long as the status is not 200, even if the row was changed anyway. A successful delete is never checked to have removed anything. Leave forms are never shown to be deletable only once, although the outdoor forms are. Approval is never read back. The suite should confirm through the stored data or a read call that each write happened exactly as expected, and that each refusal left the data untouched.

Every endpoint call in this class goes through Get or Post, and both pass the reply to Check. Check compares the status with 200 against the ok flag and returns the body. That makes the ok flag the only thing most lines assert. A line such as Post("SaveLeaveForm", form with { UniquId = 700 }, false) says the server answered with something other than 200. It says nothing about whether form 700 still holds what it held before. The same goes for Post("DeleteLeaveForm?UniquId=700", null, false), and the other way round for the successful delete of 703. A 200 there proves nothing about the row being gone.

The LeaveForms test already shows the fix in one spot. After overwriting 705 it runs app.Sql("SELECT Reason, FileName FROM LeaveForm WHERE UniquId = 705") and expects "Cold\tc", the two columns tab-joined. I want to use that kind of read-back everywhere a leave form is written or refused. Writing the query out inline each time would be noisy, so next to Ids I add two small readers. Row(id) returns that same Reason and FileName pair for one form. Count(where) runs a COUNT(*) over LeaveForm with the given condition and parses the result as an int. The existing 705 assertion switches to Row(705) and expects the same "Cold\tc".

For saving, UniquId 0 is meant to create a new form, but nothing checks that exactly one row appears. The new id is not something the test should guess, so I count employee 701's forms with Reason 'Flu' before and after and expect one more. The overwrite of 705 should not add a row, so I also compare the total count before and after it. The refused save over 700 gets a snapshot: Row(700) before the post must equal Row(700) after. The outdoor test already covers an unknown id, 799, failing. The leave test gains the same case, with a Count that shows no row 799 was created. After the overwrite, EditLeaveForm for 705 should also report Reason "Cold". That confirms the read call agrees with the table and not only with the SQL.

Take the refused save over 700 as an example. Suppose the server writes Reason "Flu" into form 700 and then answers 400. Today the test passes, because Check only sees a status that is not 200. With the snapshot, Row(700) afterwards differs from the value captured before, and the assertion fails. A faithful refusal leaves both strings identical and passes as before.

The pending-forms test is named for deciding or deleting once, yet only the approval is repeated. Deletion of 703 happens a single time and is never confirmed. I follow the delete with Count("UniquId = 703") expecting 0. A second DeleteLeaveForm of 703 must then fail, and so must EditLeaveForm for it. That matches what the outdoor test already requires of outdoor form 700. For example, suppose the delete of 703 answers 200 but leaves the row in place. The current test passes. The new one sees Count return 1 where 0 is expected.

The refused delete of 700 gets the mirror check: Count("UniquId = 700") must still be 1, and EditLeaveForm must still report Approve 1 for it. The approved list check at the end already implies 700 survives. However, it runs only after the approval step, and it tests list membership rather than the row and its state. A direct check right after the refusal places any failure exactly where the problem is.

The approval of 704 is asserted twice by status, succeeding once and then failing. Its effect appears only indirectly, in the approved list. I add EditLeaveForm for 704 with Approve expected to be 1. That pins the decision to the form itself. I also send the same approval URL for 703, which was just deleted, and for 799, which never existed, and expect both to fail. I build those URLs by replacing "UniquId=704" in the existing url. The remaining query fields then stay identical, including the empty ControllerName and ActionName that the comment says are still sent. The approved list assertion stays "700,704". Neither failed call should add anything to it, which that assertion now implicitly covers.

The outdoor test has no table name I can rely on, so I stay with the endpoints it already calls. After the refused update of 799, EditOutdoorAttendanceForm for 799 must fail as well, proving the refusal did not quietly insert the form. After 700 is deleted, the list for employee 700 with flag 0 should read "702,701". Before, it read "702,701,700", so exactly one entry disappears and the order of the rest is kept. Form 701 should still read Reason "D". These two lines make sure the delete was scoped to 700 and did not remove or reset a neighbour.

I considered checking the next form number from GetMaxLeaveFormNo after a save. The tests in this collection share one fixture, and xUnit does not promise an order between facts. The "8" in the first test could then depend on whether the save test had already run. Count-based checks inside a single fact avoid that: each fact measures its own before and after and does not assume a starting total.

Some edge cases matter here. Count parses the output of app.Sql as an int. That holds if a single-column, single-row result comes back as the bare value, which the tab-joined "Cold\tc" for two columns suggests but which I should still confirm against the fixture. Count("1 = 1") counts the whole table; the test only compares that number with itself and never hard-codes it. The SQL strings splice in ids and fixed literals from the test itself and nothing from outside.

Nothing is loosened. Every existing status assertion, expected value and list order stays as it was. The added lines only add reads after writes and a few extra failing calls. The class header comment gains a sentence saying that refusals and writes are now confirmed by reading the data back. The pending test's first comment changes to say that 703 is deleted only once, so the comments no longer describe less than the code checks.

@@ -3,7 +3,9 @@
  * lookups, leave balance, saving, listing, approval and deletion. Get and Post pass each reply to
  * Check, which asserts whether the status is 200 and then returns the body. Each call therefore
  * states its expected outcome through ok. Ids joins the UniquId of every LeaveFormData row, so
- * list order is checked too. The tests edit and delete forms 700–705 of company 1.
+ * list order is checked too. The tests edit and delete forms 700–705 of company 1. Writes and
+ * refusals are also confirmed by reading back, through Row, Count or an Edit call, so a status
+ * alone cannot hide a change that went through or one that never happened.
  */
 using System.Linq;
 using System.Net;
@@ -30,6 +32,13 @@
         JsonNode Get(string url, bool ok = true) => Check(app.Get(D + url + "&CompanyId=1"), ok);
         JsonNode Post(string url, object body = null, bool ok = true) => Check(app.Post(D + url, body), ok);
         string Ids(string url) => string.Join(",", Get(url)["LeaveFormData"].AsArray().Select(r => r["UniquId"]));
+
+        /// <summary>
+        /// Row reads Reason and FileName of one leave form, tab-joined as app.Sql returns them.
+        /// Count counts the LeaveForm rows matching a WHERE condition.
+        /// </summary>
+        string Row(int id) => app.Sql("SELECT Reason, FileName FROM LeaveForm WHERE UniquId = " + id);
+        int Count(string where) => int.Parse(app.Sql("SELECT COUNT(*) FROM LeaveForm WHERE " + where));
 
         /// <summary>
         /// With ok=true the status must be 200. With ok=false any other status passes, whether 400
@@ -65,13 +74,22 @@
             // `with` on this anonymous type copies it with the named members changed, so every
             // variant keeps EmployeeId 701 and FileName "c".
             var form = new { UniquId = 0, EmployeeId = 701, Reason = "Flu", FileName = "c" };
-            // UniquId 0 saves a new form, and 705 overwrites an existing one, which the query
-            // confirms.
+            // UniquId 0 saves exactly one new form, so employee 701's "Flu" forms grow by one.
+            int flu = Count("EmployeeId = 701 AND Reason = 'Flu'");
             Post("SaveLeaveForm", form);
+            Assert.Equal(flu + 1, Count("EmployeeId = 701 AND Reason = 'Flu'"));
+            // 705 is overwritten in place: the row count stays and the query shows the new values.
+            int total = Count("1 = 1");
             Post("SaveLeaveForm", form with { UniquId = 705, Reason = "Cold" });
-            Assert.Equal("Cold\tc", app.Sql("SELECT Reason, FileName FROM LeaveForm WHERE UniquId = 705"));
-            // Saving over form 700 must be refused.
+            Assert.Equal("Cold\tc", Row(705));
+            Assert.Equal(total, Count("1 = 1"));
+            // Saving over form 700 must be refused, and its stored values stay as they were.
+            string kept = Row(700);
             Post("SaveLeaveForm", form with { UniquId = 700 }, false);
+            Assert.Equal(kept, Row(700));
+            // Updating the unknown form 799 fails too and creates no row for it.
+            Post("SaveLeaveForm", form with { UniquId = 799 }, false);
+            Assert.Equal(0, Count("UniquId = 799"));
             // With flag 0 the list gives 702,701,700 in that order, and flag 1 narrows it to 701.
             Assert.Equal("702,701,700", Ids("LeaveFormList?EmployeeId=700&flag=0"));
             Assert.Equal("701", Ids("LeaveFormList?EmployeeId=700&flag=1"));
@@ -79,19 +97,32 @@
             // the unknown 799 fails.
             Assert.Equal(1, (int)Post("EditLeaveForm?UniquId=700")["Approve"]);
             Post("EditLeaveForm?UniquId=799", null, false);
+            // Reading 705 back gives the overwritten reason.
+            Assert.Equal("Cold", (string)Post("EditLeaveForm?UniquId=705")["Reason"]);
         }
 
         [Fact]
         public void PendingForms_AreDecidedOrDeletedOnce()
         {
-            // Form 703 can be deleted but 700 cannot.
+            // Form 703 can be deleted once. Afterwards its row is gone, and both a second delete
+            // and a read of it fail.
             Post("DeleteLeaveForm?UniquId=703");
+            Assert.Equal(0, Count("UniquId = 703"));
+            Post("DeleteLeaveForm?UniquId=703", null, false);
+            Post("EditLeaveForm?UniquId=703", null, false);
+            // Form 700 cannot be deleted, and the refusal leaves it in place with Approve 1.
             Post("DeleteLeaveForm?UniquId=700", null, false);
+            Assert.Equal(1, Count("UniquId = 700"));
+            Assert.Equal(1, (int)Post("EditLeaveForm?UniquId=700")["Approve"]);
             // Empty ControllerName and ActionName are still sent. The same approval succeeds once
             // and fails when repeated.
             string url = "ChangeApproveLeaveForm?UniquId=704&Approve=1&Remark=Fine&UserId=1&ControllerName=&ActionName=";
             Get(url);
             Get(url, false);
+            Assert.Equal(1, (int)Post("EditLeaveForm?UniquId=704")["Approve"]);
+            // Neither the deleted 703 nor the unknown 799 can be decided.
+            foreach (int id in new[] { 703, 799 })
+                Get(url.Replace("UniquId=704", "UniquId=" + id), false);
             // After approving 704, the approved list holds 700 and 704.
             Assert.Equal("700,704", Ids("LeaveFormAppovalList?Approve=1"));
         }
@@ -105,12 +136,16 @@
             Post("SaveOutdoorAttendanceForm", form with { UniquId = 701, Reason = "D" });
             // Updating the unknown outdoor form 799 fails.
             Post("SaveOutdoorAttendanceForm", form with { UniquId = 799 }, false);
+            Get("EditOutdoorAttendanceForm?UniquId=799", false);
             Assert.Equal("702,701,700", Ids("OutdoorAttendanceList?EmployeeId=700&flag=0"));
             Assert.Equal("D", (string)Get("EditOutdoorAttendanceForm?UniquId=701")["Reason"]);
             // Deleting 700 works once. Afterwards both deleting and editing it fail.
             Get("DeleteOutdoorAttendanceForm?UniquId=700");
             Get("DeleteOutdoorAttendanceForm?UniquId=700", false);
             Get("EditOutdoorAttendanceForm?UniquId=700", false);
+            // The other forms are untouched: the list drops only 700, and 701 still reads "D".
+            Assert.Equal("702,701", Ids("OutdoorAttendanceList?EmployeeId=700&flag=0"));
+            Assert.Equal("D", (string)Get("EditOutdoorAttendanceForm?UniquId=701")["Reason"]);
         }
     }
 }
